Pinch scaling can only be tried on a device. With no touches, holding the right mouse button marks a scale gesture as under way, but the handler behind it only writes a log line, so in the editor or on desktop the map cannot be zoomed at all. I'd like dragging up or down with the right button held to scale the map, growing when dragged up and shrinking when dragged down. The drag should behave like a pinch: easing back into range only after release, with a sensible default speed and a way to turn it off.

Today `Update`, when `Input.touchCount` is zero and the right mouse button is down or held, calls `handleScaleMouse`, sets `dirty = true` and returns. `handleScaleMouse` consists of a single `Debug.Log ("handleSingleMouse ")`. So the right button already has a place in the flow. It holds the gesture open and skips the range checks for as long as it is held. It simply never changes the scale. The comment above that branch says as much: the button "only calls handleScaleMouse, which logs". The missing piece is the body of that handler.

The two-touch path gives the pattern to follow. `handleDoubleTouch` uses `dirty` so that the first frame of a gesture only records the touch points. Each later frame applies a factor computed from the last recorded points to the current ones, then records the current points again. For the mouse I keep a single recorded position, `mouseDownLocation`. When `dirty` is false, which is the first frame of the drag, I store `Input.mousePosition` and return. Otherwise I take the vertical movement since the previous frame, turn it into a factor, multiply `localScale` by it and store the new position. The `dirty` handling in `Update` already fits. The branch sets it to true after each call, and the first frame without the button ends up at `dirty = false`, so the next drag starts fresh.

For the factor I have two options. A linear `1 + deltaY * sensitivity` is simplest, but a fast downward flick could push it to zero or below and flip or collapse the scale. `Mathf.Exp(deltaY * mouseScaleSensitivity)` is always positive and treats up and down symmetrically: moving up by d and then down by d returns exactly to the starting scale. That matches how the pinch ratio `mag0/mag1` behaves, so I choose it. Using only vertical movement keeps the gesture one-dimensional. A single pointer has no second point to measure a distance against.

Two public fields are added next to `maxScale` and `minScale`. `mouseScaleSensitivity` defaults to 0.005 per pixel. `mouseScaleEnabled` defaults to true. When it is false, the handler logs and returns as it does now, and the right button still holds the gesture open and holds off snapping, exactly as today. Switching it off therefore gives back the current behaviour unchanged. The existing log line stays at the top of the handler so the current output does not change.

Some values with the default sensitivity. The map is at scale 2 and the pointer moves up 100 px in one frame. The exponent is 0.5, so the factor is about 1.6487 and the scale becomes about 3.297. The current code leaves it at 2. Moving down 100 px gives a factor of about 0.6065. A first frame, or a frame with no vertical movement, gives a factor of exactly 1 or no change at all. Horizontal movement alone does nothing.

There are edge cases. During the drag the scale can go past `maxScale` or below `minScale`, just as it can during a pinch, because the branch returns before the range checks. Once the button is released, the next frame has no touches and no right button, so the existing checks start the 0.5 second lerp back to the bound and then post `BBMapPanSnapNotification`. Pan therefore sees the same notification after a mouse zoom as after a pinch. While `snapping` is true, `Update` returns at once, so a drag started mid-snap is ignored until the snap finishes. That is the same as for touches. If a left click happens in the same frame, it changes nothing, because the right-button branch returns first.

Several comments have to change. The one in `Update` must describe scaling instead of logging. The header comment at the top gains a sentence about the right-button drag and the sensitivity. A comment in the handler gives the 100 px example so the curve is clear to the next reader.

A test should add the component to an object, as the screen tests already do, and drive the handler with a simulated right-button drag. It should check three things. The first frame leaves the scale unchanged. An upward move of 100 px multiplies it by about 1.6487 and a matching downward move returns it. With `mouseScaleEnabled` false the scale stays where it was. A further case should release the button at scale 8 and confirm that the snap brings it back to 6.

@@ -1,7 +1,9 @@
 /*
  * Pinch-scales the object it sits on with two touches and eases its scale back into the range
  * minScale to maxScale, 1 to 6 by default. As in BBMapPan, dirty makes a gesture's first frame
- * only record the touch points. When there are no touches and the x scale is out of range, a lerp
+ * only record the touch points. With no touches, dragging with the right mouse button held scales
+ * too: up enlarges, down shrinks, by mouseScaleSensitivity per pixel on an exponential curve.
+ * When there are no touches and the x scale is out of range, a lerp
  * restores it and then posts BBMapPanSnapNotification, so the pan can snap to the new size.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 
 	public float maxScale = 6;
 	public float minScale = 1;
+	public bool mouseScaleEnabled = true;
+	public float mouseScaleSensitivity = 0.005f;
 	
 	GameObject scaleTarget;
 	
@@ -18,6 +22,7 @@
 	private Vector3 downLocation0;
 	private Vector3 downLocation1;
 	private Vector2 downLocationDifference;
+	private Vector3 mouseDownLocation;
 	
 	void Start () {
 		scaleTarget = gameObject;
@@ -31,8 +36,9 @@
 		
 		if (Input.touchCount == 0)
 		{
-			// The right mouse button only calls handleScaleMouse, which logs, and marks the
-			// gesture under way.
+			// The right mouse button scales through handleScaleMouse and marks the gesture under
+			// way, so the first frame of a drag only records the pointer, as with two touches.
+			// The range checks below wait until the button is released.
 			if (Input.GetMouseButtonDown (1) || Input.GetMouseButton (1)) {
 				handleScaleMouse ();
 				dirty = true;
@@ -83,6 +89,28 @@
 	private void handleScaleMouse()
 	{
 		Debug.Log ("handleSingleMouse ");
+		
+		if (!mouseScaleEnabled)
+		{
+			return;
+		}
+		
+		Vector3 mouseLocation = Input.mousePosition;
+		
+		if (!dirty)
+		{
+			mouseDownLocation = mouseLocation;
+			return;
+		}
+		
+		// Vertical movement since the last frame, turned into a factor that stays above zero:
+		// with the default sensitivity, 100 px up multiplies the scale by about 1.65 and 100 px
+		// down by about 0.61.
+		float deltaY = mouseLocation.y - mouseDownLocation.y;
+		float change = Mathf.Exp(deltaY * mouseScaleSensitivity);
+		scaleTarget.transform.localScale = scaleTarget.transform.localScale * change;
+		
+		mouseDownLocation = mouseLocation;
 	}
 	
 	private void handleDoubleTouch()
